While the player is zoomed in, or silenced and not zoomed out, the object is forced into its allowed region in a single frame. If the silenced flag or the zoom state changes while it sits outside the new region, the view jumps: from x 0.6 it lands at about 0.23 on the next frame. Make the object travel back into the region smoothly at a steady, adjustable rate, with the stick ignored until it arrives. Ordinary stick movement inside a region, and the limits of each region, must stay as they are.

Update moves the object by a stick step and then clamps it, and the clamp does two jobs at once. In the ordinary case it trims a small overshoot at the edge of the region, which nobody notices. When the region itself has just changed, the same clamp drags the object across whatever distance separates it from the new limits, all in one frame. Nothing in the present code tells these two situations apart.

There are three regions. Zoomed in and silenced, x runs from -0.268468 to 0.65. Zoomed in and not silenced, x stops at 0.231532. Silenced, neither zoomed in nor zoomed out, x runs from -0.018 to 0.450000018 and y is fixed at 0.399999619. Any switch between them, except silencing while zoomed in, can leave the object outside the one that now applies.

Take the object at x 0.6, y 0.55, zoomed in and silenced, and let silenced become false with the stick at rest. The present lines take the else branch and clamp x to 0.231532. The floor of y there is about 0.484, so y stays at 0.55. The object has moved about 0.368 units sideways between two frames, and because it carries the view, the player sees a cut rather than a motion.

The same happens on leaving zoom. From x 0.6, y 0.55 with silenced still true and zoomedOut false, the next frame puts the object at about 0.45 and 0.4, a diagonal jump of roughly 0.21. Going the other way is no better: from x 0.45 in the narrow band, zooming in makes the x test against 0.3303 fail, and y is lifted from about 0.4 to 0.55 at once.

I could start a transition inside SetZoom, but that misses most of the cases. USPConstructor assigns zoomedIn and silenced directly, and HKP8Constructor also writes zoomedIn and zoomedOut itself, so a state change does not always pass through a method of this class. The reliable signal is the position: if the object is further outside the current region than it could travel in this frame, the region has moved under it. Checking that at the top of the frame catches every route and needs no remembered state.

To ask that question I need the region as something I can apply to any position, not as a string of reads and writes on the transform. So the clamping moves into Constrain, which takes a Vector3 and returns it limited according to zoomedIn and silenced. The two zoomed-in variants differ only in their upper x limit, because the unsilenced limit of 0.231532 is always under 0.3303 and therefore always lands on the sloped floor. One clamp on x with a conditional maximum, followed by the existing test for the slope, covers both. I keep the 0.3303 threshold exactly as it is rather than folding it into a minimum of slope and ceiling, since that would loosen y slightly just past that point.

The stick arithmetic is also written out twice today, once per branch, with identical lines. With the region separated, one condition guards the whole body: zoomed in, or silenced and not zoomed out. That is the same set of states that moves the object now, and in every other state Update still leaves the transform alone. Each active frame then writes the position once instead of several times, which makes the order of operations much easier to follow.

The frame itself becomes simple. Update reads the position into start, runs it through Constrain to get allowed, and works out how far the object may travel, which is returnSpeed times Time.deltaTime. If the distance between the two is larger than that reach, the object moves towards allowed by the reach and the method returns before looking at the stick. Otherwise the stick step is added to start and the result goes through Constrain, just as it is clamped today. In that second case a stick at rest gives the same position as before, apart from possible float rounding in the transform round trips that disappear.

With returnSpeed at 2 and a frame of one sixtieth of a second, the reach is about 0.033. In the first example the object goes from x 0.6 to about 0.567, then 0.533, and after eleven such frames it stands near 0.2333. The remaining gap of about 0.0018 is within reach, so the twelfth frame takes the ordinary path and settles it at 0.231532. That is about a fifth of a second, short enough not to feel like lost control. The diagonal case needs six gliding frames and finishes on the seventh.

I make the rate its own public field rather than reusing speed. USPConstructor sets speed to 1 and 2 and HKP8Constructor sets it to 1, so that value belongs to the handling of the stick, and a glide tied to it would change pace with it. The default goes in the constructor beside speed and slowMoFactor. An object saved in a scene without this field should normally pick up that default, though that deserves a quick look in the editor.

Ignoring the stick during the glide is deliberate. If the step were added while the object is outside, pushing against the return could hold it there or stretch the glide for as long as the player resists. Leaving it out also keeps the destination steady: while x is out of range, allowed keeps the same x and y as the object approaches along a straight line, and while x is in range only y moves. Constrain never touches z, so the glide leaves depth alone.

Two timing cases are worth noting. On a long frame of a quarter of a second the reach is 0.5, so the 0.368 gap closes at once, which is reasonable when the frame itself is that long. With Time.deltaTime at zero the object now waits where it is, whereas today the clamp still pulls it in; the glide then starts when time runs again. I should also check whether another script depends on the object being inside its limits on the very next frame after a state change. I think that is unlikely, but the weapon scripts probably play transitions of their own around zooming.

A test should pin both sides of the boundary. Starting inside a region, a given stick input must produce the same position as today in all three regions, including y pinned at 0.55 beyond x 0.3303. Starting outside, the distance covered per frame must never exceed the reach, the stick must have no effect until the object arrives, and the final position must equal what the old clamp would have given. One case should flip silenced directly and another should go through SetZoom, so that both routes stay covered.

@@ -1,8 +1,10 @@
 /*
  * Moves the object each frame from joystick input, but only while zoomed in, or while silenced and
  * not zoomed out. Each step turns the stick vector into camera space, scales it, adds it to the
- * position and clamps the result to a region that depends on the silenced flag. SetZoom sets the
- * zoom state and flashes or hides the joystick GUI to match.
+ * position and clamps the result to a region that depends on the zoom and silenced flags. When a
+ * change of those flags leaves the object outside its region, it glides back in at returnSpeed
+ * before the stick moves it again. SetZoom sets the zoom state and flashes or hides the joystick
+ * GUI to match.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,7 @@
 	public HKP8CameraControl()
 	{
 		speed = 4f;
+		returnSpeed = 2f;
 		slowMoFactor = 1;
 	}
 
@@ -27,69 +30,55 @@
 
 	public virtual void Update()
 	{
-		if (zoomedIn)
+		if (zoomedIn || (silenced && !zoomedOut))
 		{
+			Vector3 start = base.transform.position;
+			Vector3 allowed = Constrain(start);
+			float reach = returnSpeed * Time.deltaTime;
+			// The flags are also set directly by other scripts, so a changed region is noticed by
+			// the object lying further outside it than one frame of travel. The stick is ignored
+			// until the object is back.
+			if (Vector3.Distance(start, allowed) > reach)
+			{
+				base.transform.position = Vector3.MoveTowards(start, allowed, reach);
+				return;
+			}
 			Vector3 direction = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0f));
 			var axes = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
 			// The factor is the larger absolute stick axis: with speed 4 and stick (0.3, -0.6) it
 			// is 2.4.
 			direction *= speed * (axes.x > axes.y ? axes.x : axes.y);
 			direction *= Time.deltaTime;
-			base.transform.position = base.transform.position + direction * thumbstickDirection;
-			if (silenced)
+			base.transform.position = Constrain(start + direction * thumbstickDirection);
+		}
+	}
+
+	// Limits x and y of a position to the region of the current state; z is left alone.
+	protected virtual Vector3 Constrain(Vector3 position)
+	{
+		if (zoomedIn)
+		{
+			// When not silenced, x stops at 0.2315, so y always gets the sloped floor below.
+			position.x = Mathf.Clamp(position.x, -0.268468f, silenced ? 0.65f : 0.231532f);
+			if (position.x < 0.3303f)
 			{
-				float x = Mathf.Clamp(base.transform.position.x, -0.268468f, 0.65f);
-				Vector3 position = base.transform.position;
-				position.x = x;
-				base.transform.position = position;
-				if (base.transform.position.x < 0.3303f)
-				{
-					// The floor of y rises linearly with x: about 0.150 at x = -0.268 and 0.484 at
-					// x = 0.2315. It reaches 0.55 near x = 0.3303, so the else branch pins y
-					// there.
-					float y = Mathf.Clamp(base.transform.position.y, 0.15f + (base.transform.position.x + 0.269f) / 1.5f, 0.55f);
-					Vector3 positionY = base.transform.position;
-					positionY.y = y;
-					base.transform.position = positionY;
-				}
-				else
-				{
-					Vector3 positionY = base.transform.position;
-					positionY.y = 0.55f;
-					base.transform.position = positionY;
-				}
+				// The floor of y rises linearly with x: about 0.150 at x = -0.268 and 0.484 at
+				// x = 0.2315. It reaches 0.55 near x = 0.3303, so the else branch pins y there.
+				position.y = Mathf.Clamp(position.y, 0.15f + (position.x + 0.269f) / 1.5f, 0.55f);
 			}
 			else
 			{
-				// When not silenced, x stops at 0.2315, so the sloped floor stays below the 0.55
-				// ceiling.
-				float x = Mathf.Clamp(base.transform.position.x, -0.268468f, 0.231532f);
-				Vector3 position = base.transform.position;
-				position.x = x;
-				base.transform.position = position;
-				float y = Mathf.Clamp(base.transform.position.y, 0.15f + (base.transform.position.x + 0.269f) / 1.5f, 0.55f);
-				position = base.transform.position;
-				position.y = y;
-				base.transform.position = position;
+				position.y = 0.55f;
 			}
 		}
-		else if (silenced && !zoomedOut)
+		else
 		{
 			// In this branch y is then fixed, so the stick only moves the object sideways within a
 			// narrower band.
-			Vector3 direction = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0f));
-			var axes = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
-			direction *= speed * (axes.x > axes.y ? axes.x : axes.y);
-			direction *= Time.deltaTime;
-			base.transform.position = base.transform.position + direction * thumbstickDirection;
-			float x = Mathf.Clamp(base.transform.position.x, -0.018f, 0.450000018f);
-			Vector3 position = base.transform.position;
-			position.x = x;
-			base.transform.position = position;
-			position = base.transform.position;
+			position.x = Mathf.Clamp(position.x, -0.018f, 0.450000018f);
 			position.y = 0.399999619f;
-			base.transform.position = position;
 		}
+		return position;
 	}
 
 	public virtual void SetZoom(bool i)
@@ -115,6 +104,9 @@
 
 	public float speed;
 
+	// Units per second at which the object glides back after its region has changed.
+	public float returnSpeed;
+
 	public bool silenced;
 
 	public bool canNavigate;
